A railway transfer object carries separate employee and employer summaries for approval, creation and modification, plus a user summary for creation and modification. Each is filled independently, so a caller who wants to know whether a step has anyone recorded, and what kind of party it is, must test every property by hand and remember that approval has no user. Let the object itself answer, for each of the three steps, which kinds of party are present, including when several are or none is. The existing properties and the data sent for a railway should stay as they are.

The audit part of this transfer object is a set of plain auto-properties. Approval has an employee and an employer summary, while creation and modification each have those two and a user summary as well. The comment above them says that setting one does not fill any of the others, so nothing in the object ties the members of a step together. Whoever receives a railway and wants to show or check who stands behind a step has to know which properties belong to it and test each one for null.

That is easy to get slightly wrong. The steps are not symmetrical: someone who writes the check for creation and adapts it for approval looks for a user summary that does not exist, and someone who goes the other way forgets the user on creation. The grouping is knowledge about this type, so this type is the right place to hold it. I want one question per step, with an answer that names every kind of party present.

The answer has to be a combination rather than a single choice. Because the summaries are independent, an employee and an employer can both be set for the same step, and nothing here says which one would take precedence. Returning the first one found would invent a ranking and hide the rest. A flags enum, RailwayAuditParties, with None, User, Employee and Employer as 0, 1, 2 and 4, reports exactly what is there and leaves any preference to the caller. A plain boolean per step would be smaller, but it would send the caller straight back to the individual properties to learn which kind is present.

I make the three queries methods, not read-only properties. This class exists to be sent, and a public getter would probably be picked up by a serializer and appear as an extra field on every railway. GetApprovalParties, GetCreationParties and GetModificationParties stay out of that, and a short comment records why, so nobody tidies them into properties later. All three go through one private helper, CollectParties, which takes the user, employee and employer references as object and only compares them with null. It does not need any member of the short DTO types, so it makes no assumption about their contents.

Take a railway where CreatedByUser and CreatedByEmployer are set and CreatedByEmployee is null. At present the caller reads three properties and works out the combination alone. With the new method, GetCreationParties returns User | Employer, numerically 5. If the same railway has neither ApprovedByEmployee nor ApprovedByEmployer, GetApprovalParties returns None, so a single comparison says that no approver summary is present.

Some limits are worth stating. A missing summary only means that this object does not carry one; the railway may still have an approver whose summary was never loaded, so the wording speaks of summaries being present and not of a step having happened. Approval passes null for the user, which means User can never appear in its result, and the method's comment says so. A summary object that exists but is empty inside still counts as present, since only the reference is examined. The values are computed at each call, so assigning or clearing a property afterwards is reflected the next time someone asks. The introductory comment and the comment over the audit properties both need a mention of the new queries, because that is where a reader learns how these summaries relate.

A test should pin down None for a fresh object on all three steps, each property on its own giving only its own flag, and all three creation summaries together giving 7. It should also set only modification summaries and confirm that the creation and approval answers stay None, since a crossed argument in one of the calls is the likeliest mistake. A serialization check that the output gains no field would protect the choice of methods.

@@ -3,7 +3,8 @@
  * adds twenty reference properties, each typed as a compact short DTO rather than a full entity. A
  * caller can then send a railway together with summaries of its category, consent, workflow,
  * status and audit references in one object. The base's own fields travel alongside those
- * summaries.
+ * summaries. It can also report which user, employee and employer summaries are present for the
+ * approval, creation and modification of the railway.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,19 @@
 namespace Zennovik.Core.Domain.Entities.WorldAtlas
 {
 #pragma warning disable CA1002 // Do not expose generic lists
+
+    /// <summary>
+    /// The kinds of party whose summary is present for one audit step of a railway. Values combine,
+    /// because the user, employee and employer summaries are set independently.
+    /// </summary>
+    [Flags]
+    public enum RailwayAuditParties
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
 
     /// <summary>
     /// RailwayCommon
@@ -48,7 +62,8 @@
         /// <summary>
         /// Approval, creation and modification each have an employee and an employer summary, and
         /// creation and modification also have a user summary; setting one of them does not fill
-        /// any of the others.
+        /// any of the others. GetApprovalParties, GetCreationParties and GetModificationParties tell
+        /// which summaries are present for each step.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -61,5 +76,35 @@
 
         #endregion
 
+        #region Audit Party Queries
+
+        // Methods rather than properties, so that serializers do not add them to the sent object.
+
+        /// <summary>
+        /// Tells which party summaries are present for the approval. Approval has no user summary,
+        /// so User is never reported.
+        /// </summary>
+        public RailwayAuditParties GetApprovalParties() =>
+            CollectParties(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
+        /// Tells which party summaries are present for the creation.
+        /// </summary>
+        public RailwayAuditParties GetCreationParties() =>
+            CollectParties(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>
+        /// Tells which party summaries are present for the last modification.
+        /// </summary>
+        public RailwayAuditParties GetModificationParties() =>
+            CollectParties(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static RailwayAuditParties CollectParties(object user, object employee, object employer) =>
+            (user != null ? RailwayAuditParties.User : RailwayAuditParties.None)
+            | (employee != null ? RailwayAuditParties.Employee : RailwayAuditParties.None)
+            | (employer != null ? RailwayAuditParties.Employer : RailwayAuditParties.None);
+
+        #endregion
+
     }
 }
